Right-clicking a misspelled word in editable content gives handlers nothing to work with. GetMisspelledWord always returns an empty string and GetDictionarySuggestions always returns an empty array, even when continuous spell checking is on. As a result, a context menu handler cannot offer "did you mean" entries the way it can under CEF on other platforms. When the pointer is on a single misspelled word in editable content with spell checking enabled, the parameters should report that word and the system spell checker's suggestions. In every other case the results should stay empty.

At the moment the parameters object records a snapshot of the click when it is created: the pointer position, the modifier flags, the DOM node taken from the element dictionary, and whether that element sits inside the selection. All the other values are read live from the WebView, the frame and the element dictionary. The two spelling methods are stubs: GetMisspelledWord returns string.Empty and GetDictionarySuggestions returns an empty array. IsSpellCheckEnabled already reports webView.ContinuousSpellCheckingEnabled. So a handler can learn that spell checking is active, but it cannot find out what to correct. That gap belongs to this class and no other. The class exists to turn WebKit's click information into CEF-shaped answers, and spelling is the one question it leaves unanswered.

The main design question is how to find "the word under the pointer". WebKit's element dictionary gives a DOM node, a selection flag and link, image and frame entries, but no character offset. However, when the user right-clicks a word in editable content, the legacy WebView selects that word before the menu opens. That is the same behaviour that already makes isSelected true. So when isSelected is set, the current selection, read through webView.SelectedDomRange?.Text as SelectionText already does, is the word the user clicked. I rely on that instead of trying to map the pointer location to a text offset. That mapping would need DOM APIs this class does not touch today, and the CGPoint it stores has been moved into the superview's coordinates, which makes it the wrong coordinate space for a hit test.

The misspelled word and its suggestions are computed once, in the constructor, and kept in fields. The selection and the dictionary are consistent at the moment the menu is created. If the lookup ran lazily, a handler that reads the values later, after the WebView's selection has changed, would get a word that no longer matches the click. Capturing at creation also matches the existing isSelected and node fields. It keeps NSSpellChecker calls on the thread that builds the parameters, which is the WebView delegate callback that creates them, and that is the main thread.

The lookup runs only under conditions that mirror what the class already uses elsewhere. isSelected must be true. webView.ContinuousSpellCheckingEnabled must be on. Both webView.Editable and node.IsContentEditable must hold, which is the same pair IsEditable requires. I check node for null before calling IsContentEditable. The lookup now runs inside the constructor, and it should not turn a constructor that currently never dereferences node into one that can throw. The properties that already dereference node stay as they are.

The selected text is then narrowed to a single word. Smart selection can carry a trailing space, and a click next to punctuation can pull in a full stop, comma or bracket. So I trim whitespace and then a small fixed set of punctuation characters. I leave apostrophes and hyphens alone because they are part of words like "don't" or "well-known". If the result is empty or still contains whitespace, the selection spans more than one word and I report nothing. Guessing which of several words the user meant would be wrong more often than right.

For the spelling check I use NSSpellChecker.SharedSpellChecker from AppKit, which the file already imports. CheckSpelling(word, 0) returns the range of the first misspelling. I accept the word only if that range starts at 0 and its length equals the word's length. A correct word gives a range that does not start at 0, so it is rejected. Because C# strings and NSString both count UTF-16 units, comparing the range length with word.Length is exact.

Suggestions come from GuessesForWordRange over the whole word. I pass null as the language so the checker uses its current language, and 0 as the document tag. The result can be null, so I map that to an empty array. I filter out empty entries, duplicates and the word itself, then materialise the result. That needs System.Linq, so the using list gains that import. Order is kept, because the checker returns its best guesses first and a menu should list them in that order.

GetDictionarySuggestions returns a clone of the stored array. The object caches the list, so handing out the same array would let one handler's changes leak into another's view of the same menu. GetMisspelledWord returns the stored string, which starts as string.Empty. The signatures do not change, so existing handlers compile and behave the same whenever there is nothing to correct.

Here is a worked example. In an editable WebView with continuous spell checking on, the user right-clicks "teh" and WebKit selects "teh ". Today GetMisspelledWord returns "" and GetDictionarySuggestions returns an empty array. With the new code the trimmed word is "teh". CheckSpelling reports a misspelling at location 0 with length 3, which equals the word length. GetMisspelledWord then returns "teh", and GetDictionarySuggestions returns whatever guesses the system checker offers for it, minus blanks and repeats.

A second example: on a read-only page the user selects "hello world" and right-clicks it. isSelected is true, but webView.Editable is false, so the lookup stops early. Both methods return the same empty results as today. The same happens if the selection is editable but is "hello world" in two words: trimming leaves an internal space, so nothing is reported.

I considered flagging misspellings through ContextMenuType or EditState, but neither enum is shown to have a spelling bit. Inventing one would change what existing handlers see. The test handler logs state.LinkUrl and state.ContextMenuType, and both must stay identical. So the type flags, edit flags, media type and every other property are left alone.

IsSpellCheckEnabled stays live, but its meaning now needs a note. The spelling results reflect the setting when the object was created, while the property reflects the setting when it is read. I add a short comment saying so. The header comment currently says spelling queries return empty results, which would become false, so it needs rewording to describe the captured word and suggestions.

Dispose has nothing new to release. The fields are managed strings, and the shared spell checker is not owned by this object.

A test should pin down several cases. With a selected misspelled word in editable content and spell checking on, the word is reported and the suggestions neither contain it nor include duplicates. With spell checking off, a non-editable node, no selection, or a multi-word selection, the results stay empty. A correctly spelled selected word gives empty results. Changing the array returned by GetDictionarySuggestions does not affect a second call. Reading ContextMenuType and LinkUrl gives the same values as before for the same click.

@@ -3,9 +3,11 @@
  * dictionary that WebKit supplies for the clicked element. The constructor fixes the pointer
  * position, the modifier keys, the DOM node and the selection state at creation time. The
  * properties then combine those values with live WebView state on every read to produce CEF-style
- * type, media and edit flags. Spelling queries return empty results.
+ * type, media and edit flags. When spell checking is on and the user right-clicks a misspelled word
+ * in editable content, that word and its suggestions are also fixed at creation time.
  */
 using System;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -34,6 +36,19 @@
 
         internal DomNode node;
         internal bool isSelected;
+
+        /// <summary>
+        /// Spelling state captured at creation. The word stays empty and the suggestion list stays
+        /// empty when there is nothing to correct under the pointer.
+        /// </summary>
+        internal string misspelledWord = string.Empty;
+        internal string[] dictionarySuggestions = new string[] { };
+
+        /// <summary>
+        /// Characters stripped from both ends of the selection before it is checked as a word.
+        /// Apostrophes and hyphens are kept because they occur inside words.
+        /// </summary>
+        static readonly char[] WordTrimChars = { '.', ',', ';', ':', '!', '?', '"', '(', ')', '[', ']', '{', '}' };
 
         internal CefContextMenuParams(WebView webView, CefFrame frame, NSDictionary forElement)
         {
@@ -56,6 +71,9 @@
             node = (DomNode)forElement[WebElementDOMNodeKey];
             // This is false when the key is missing or its value is not an NSNumber.
             isSelected = (forElement.TryGetValue(new NSString(WebElementIsSelectedKey), out var val) && val is NSNumber num) ? num.BoolValue : false;
+            // Spelling is resolved now, like the selection state, so the results describe the word
+            // that was selected when the menu opened rather than whatever is selected later.
+            DetectMisspelling();
         }
 
         /// <summary>
@@ -122,14 +140,22 @@
         /// </summary>
         public string SelectionText => webView.SelectedDomRange?.Text;
 
+        /// <summary>
+        /// Returns the misspelled word that was under the pointer when the menu was opened, or an
+        /// empty string when there is none.
+        /// </summary>
         public string GetMisspelledWord()
         {
-            return string.Empty;
-        }
-
+            return misspelledWord;
+        }
+
+        /// <summary>
+        /// Returns the spelling suggestions for the misspelled word, best guesses first, or an
+        /// empty array when there is no misspelled word. Each call returns a new array.
+        /// </summary>
         public string[] GetDictionarySuggestions()
         {
-            return new string[] { };
+            return (string[])dictionarySuggestions.Clone();
         }
 
         /// <summary>
@@ -137,6 +163,10 @@
         /// </summary>
         public bool IsEditable => webView.Editable && node.IsContentEditable;
 
+        /// <summary>
+        /// This reads the live setting; the misspelled word and suggestions were captured with the
+        /// setting as it was when the parameters were created.
+        /// </summary>
         public bool IsSpellCheckEnabled => webView.ContinuousSpellCheckingEnabled;
 
         public CefContextMenuEditStateFlags EditState
@@ -160,6 +190,76 @@
                 return val;
             }
         }
+        #region Spelling
+
+        /// <summary>
+        /// Looks for a single misspelled word in the current selection. Right-clicking a word in
+        /// editable content selects it, so a selection under the pointer is the clicked word.
+        /// Nothing is recorded when spell checking is off, the clicked node is not editable, or the
+        /// clicked element is not selected.
+        /// </summary>
+        private void DetectMisspelling()
+        {
+            if (!isSelected || !webView.ContinuousSpellCheckingEnabled)
+                return;
+            if (!webView.Editable || node == null || !node.IsContentEditable)
+                return;
+
+            var word = TrimToWord(webView.SelectedDomRange?.Text);
+            if (word == null)
+                return;
+
+            var spellChecker = NSSpellChecker.SharedSpellChecker;
+            var range = spellChecker.CheckSpelling(word, 0);
+            // Only a misspelling that covers the whole word counts; a correct word yields a range
+            // that does not start at the beginning.
+            if (range.Location != 0 || range.Length != word.Length)
+                return;
+
+            misspelledWord = word;
+            dictionarySuggestions = GetGuesses(spellChecker, word);
+        }
+
+        /// <summary>
+        /// Returns the selection without surrounding whitespace and punctuation, or null when
+        /// nothing is left or what is left holds more than one word.
+        /// </summary>
+        private static string TrimToWord(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return null;
+
+            var word = selection.Trim().Trim(WordTrimChars).Trim();
+            if (word.Length == 0)
+                return null;
+
+            foreach (var c in word)
+            {
+                if (char.IsWhiteSpace(c))
+                    return null;
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Asks the spell checker for guesses for the whole word, in the checker's order, without
+        /// blanks, repeats or the word itself.
+        /// </summary>
+        private static string[] GetGuesses(NSSpellChecker spellChecker, string word)
+        {
+            // A null language means the checker's current language.
+            var guesses = spellChecker.GuessesForWordRange(new NSRange(0, word.Length), word, null, 0);
+            if (guesses == null)
+                return new string[] { };
+
+            return guesses
+                .Where(g => !string.IsNullOrEmpty(g) && g != word)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
+
         #region IDisposable
 
         private bool disposedValue = false;
